A precision setting with unusable or surprising arguments is accepted without a word today. A place count too large for rounding only fails later, inside some comparison. A factor outside 1 to 9, a NaN or infinite tolerance, or a negative tolerance leaves no hint at all. When a measurement comparison misbehaves, nobody can tell which setting was wrong.

Please report such arguments as warnings through the standard .NET tracing at the moment the setting is built, and make the values written to file visible in debug builds. Stored values, comparison results, exceptions and the binary layout must stay as they are.

Both constructors take whatever they are given. The first casts the place count to a byte and multiplies a standard tolerance by a factor; the second casts the same way and stores the magnitude of an explicit tolerance. Neither says anything when the input makes no sense. The parameter name toleranzFaktor_1bis9 states a range, yet nothing notices a value outside it, and the symptom only turns up later in a comparison that has no idea where its setting came from.

The place count is the worst case. The operators hand AnzNkommast to Math.Round, which accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException beyond that. That exception names the digits argument but not the setting behind it. This is not far-fetched, because one caller casts PreSettings.AnzahlNachkommastellen straight to HexadezNumSys, so a bad number in the settings can reach the constructor. I want the warning issued as soon as the byte is known. In the factor constructor it should also come before StandardToleranz is called, since that helper might itself fail on an odd place count and the message would then be lost.

A factor of 0 is quieter but just as confusing. It gives an AbsToleranz of 0, and another caller treats exactly that value as a sign to use a different precision instead. A setting built with factor 0 therefore looks as if it had never been set. Factors above 9 at least produce a working tolerance, only one outside the documented scale. Both deserve one message carrying the factor, the place count and the resulting tolerance, so that check has to run after the multiplication.

For the explicit tolerance there are three cases. NaN makes every comparison false, because no ordering test against NaN succeeds. Infinity lets every ordinary value through the <= test. A negative number is harmless in effect, since Math.Abs turns it round, but it usually means that somebody computed a difference the wrong way. The check has to look at the argument as passed, not at the stored field, otherwise the sign is already gone. Infinity of either sign belongs to the infinity case, because that is the more serious finding.

The obvious alternative is to throw for these inputs. I decide against it: callers that get a setting today would suddenly get an exception, and the need is to find the cause, not to change what is accepted. Logging inside the operators is no good either, since they probably run very often and would repeat the same complaint. At construction a sound setting costs only a few comparisons. I also leave alone a tolerance finer than the last rounded place. AusMaxKomplementNachNachkommastelle probably builds such a value on purpose, and a warning that fires in normal use soon gets ignored.

I use Trace from System.Diagnostics because it needs no new dependency and the host can attach its own listener. The write method is different: its values are normally fine, and what helps there is seeing them when a reader gets out of step. A Debug.WriteLine after both writes does that and disappears from release builds. It must not touch BaseStream, because that property flushes the writer, so it prints only the two fields. The byte still goes out before the double.

Take place count 3 with an explicit tolerance of -0.005. Under the present lines the struct holds 3 and 0.005 and nothing is said. Under the new lines it holds the same values, and a warning shows AbsToleranz=-0.005 with the remark that the sign is dropped. With place count 20 and tolerance 0.5, construction succeeds silently now and the first <= throws; afterwards the same thing happens, but a warning with AnzNkommast=20 comes first.

A test should attach a trace listener and check that 15 places, factors 1 and 9, and tolerance 0 stay silent, while 16 places, factors 0 and 10, NaN, both infinities and a negative tolerance each give one warning. It should also pin the stored fields for those inputs, and the nine bytes written, so that the diagnostics are shown to change nothing else.

@@ -3,7 +3,10 @@
  * standard tolerance times a factor or from an explicit value. The comparison operators round a
  * value to that place count before testing it against the tolerance, and the two fields can be
  * written to a binary stream. Static helpers derive tolerances from place counts.
+ * Constructor arguments that make a setting unusable or misleading are reported as trace
+ * warnings; they are not rejected.
  */
+using System.Diagnostics;
 using System.Numerics;
 
 namespace Melmeren
@@ -19,9 +22,11 @@
 		public Genauigkeitsdaten(HexadezNumSys dezimalstellen, byte toleranzFaktor_1bis9 = 5)
 		{
 			AnzNkommast = (byte)dezimalstellen;
+			MeldeNichtRundbareStellenzahl(AnzNkommast);
 			// The standard tolerance for the place count is scaled by the factor, which defaults
 			// to 5.
 			AbsToleranz = Genauigkeitssteuerung_.StandardToleranz(dezimalstellen) * toleranzFaktor_1bis9;
+			MeldeFaktorAusserhalb1bis9(toleranzFaktor_1bis9, AnzNkommast, AbsToleranz);
 		}
 
 		internal static Genauigkeitsdaten AusMaxKomplementNachNachkommastelle(
@@ -37,8 +42,48 @@
 		public Genauigkeitsdaten(HexadezNumSys dezimalstellen, double absToleranz)
 		{
 			AnzNkommast = (byte)dezimalstellen;
+			MeldeNichtRundbareStellenzahl(AnzNkommast);
 			// A negative argument is stored as its magnitude.
 			AbsToleranz = Math.Abs(absToleranz);
+			// The argument is checked rather than the field, which no longer has the sign.
+			MeldeAuffaelligeToleranz(absToleranz, AnzNkommast);
+		}
+
+		/// <summary>
+		/// Highest place count that Math.Round accepts for a double.
+		/// </summary>
+		private const byte HoechsteRundbareAnzNkommast = 15;
+
+		private static void MeldeNichtRundbareStellenzahl(byte anzNkommast)
+		{
+			if (anzNkommast > HoechsteRundbareAnzNkommast)
+				Trace.TraceWarning(
+					$"Genauigkeitsdaten: AnzNkommast={anzNkommast} exceeds {HoechsteRundbareAnzNkommast}, <= and >= will throw."
+				);
+		}
+
+		private static void MeldeFaktorAusserhalb1bis9(byte faktor, byte anzNkommast, double absToleranz)
+		{
+			if (faktor is < 1 or > 9)
+				Trace.TraceWarning(
+					$"Genauigkeitsdaten: factor {faktor} is outside 1 to 9, AnzNkommast={anzNkommast}, resulting AbsToleranz={absToleranz}."
+				);
+		}
+
+		private static void MeldeAuffaelligeToleranz(double absToleranz, byte anzNkommast)
+		{
+			var befund = absToleranz switch
+			{
+				double.NaN => "no value will satisfy <= or >=",
+				double.PositiveInfinity or double.NegativeInfinity => "every number will satisfy <=",
+				< 0 => "the sign is dropped",
+				_ => null,
+			};
+
+			if (befund is not null)
+				Trace.TraceWarning(
+					$"Genauigkeitsdaten: AbsToleranz={absToleranz} given for AnzNkommast={anzNkommast}, {befund}."
+				);
 		}
 
 		public static bool operator <=(double wert, Genauigkeitsdaten gd)
@@ -51,6 +96,7 @@
 			// The byte is written before the double, and any reader has to follow the same order.
 			binWriter.Write(AnzNkommast);
 			binWriter.Write(AbsToleranz);
+			Debug.WriteLine($"Genauigkeitsdaten written: AnzNkommast={AnzNkommast}, AbsToleranz={AbsToleranz}");
 		}
 
 		public static RechtsoffenIntervall01stelle<T> RundungsWegVonNullAusrichtung<T>(byte dezimalstellen)
